Problems with compact references are hard to trace. When a point has more than two values, the extra ones vanish from the written string without any sign, and a point whose written string cannot be read back is stored just as quietly. On the reading side, the format error quotes only the whole owning string, not the piece that failed, and a number too large for an integer gives an overflow error with no reference text. Please make the writing side report these cases and the reading errors name the offending text. Written strings and exception types must stay the same.

The compact form is written in PointToStringData and read in PointValuesFromStringData, and both are poor witnesses when something goes wrong. The writer documents that values after the second are ignored and that an empty collection yields an empty string, but nothing records that either has happened. The reader does throw, but its two failures say too little about which reference is at fault.

The writing side matters most, because its failures surface later and elsewhere. Take a point with the values 12, 2 and 5. At present the result is the number, a dot and the letter for 2, presumably "12.b", and the 5 is gone. The returned string stays the same, but a trace warning now says that only the first two of 3 values are written as '12.b' and that 5 is dropped. Whoever later wonders why a reference lost a level has a place to start.

The second silent case is a string the reader will reject. An empty collection produces "", and the comment beside the reader's throw says an empty segment fails because at least one digit is needed. A letter level beyond the alphabet is probably similar: I expect 27 to come out as more than one letter, though that depends on AlphabeticNumerals. Rather than list such values by hand, I test the finished string against s_reLawsofEshnunnaDataTypeReference, the same expression the reader applies. That way the warning follows the reader's own rule and cannot drift from it.

I use warnings rather than exceptions on the writing side because the documented behaviour is to ignore deeper values and accept an empty collection, and callers may rely on that. Throwing would turn a diagnostic improvement into a behavioural break. System.Diagnostics.Trace comes with the platform and needs only a using directive, so the class takes on no new dependency. The warnings carry the class name so they can be told apart in a shared trace log.

On the reading side, the match runs on the segment, while the FormatException quotes segData.Owner. If the owner is "12.a 12.B" and the segment is "12.B", the present message is "The string '12.a 12.B' has an invalid format.", which leaves the reader to guess which half is wrong. I keep that sentence as the opening of the message and follow it with the part '12.B' and a short description of what is accepted. Keeping the opening means anyone searching logs for the old wording still finds it.

The overflow case is separate because the text has already matched when Int32.Parse runs. For "99999999999.b", the current code lets the platform's OverflowException escape, and its message does not show the reference being read. I catch just that exception and throw another OverflowException that names '99999999999', the owning string and the limit 2147483647, with the caught one as its inner exception. Int32.TryParse would also do, but then I would be inferring overflow from a false result, whereas the catch states the cause exactly. Turning it into a FormatException would be tidier to describe but could slip past handlers that catch overflow today.

There are two costs to weigh. Each write now runs one extra expression match on a very short string, which I consider negligible. The warning for an empty point could also be noisy if the base class routinely converts empty points; that still has to be checked, and if it turns out to be normal the level can be lowered. A three-value point whose letter is also unreadable gets both warnings, which is right, since they describe different losses.

Tests should attach a trace listener and pin down that 12 alone and 12 with 2 write no warning, that 12, 2 and 5 return the same string as 12 and 2 while the warning mentions 5, and that an empty point still returns "" with the unreadable warning. For reading, they should check that a bad segment inside a longer owner appears in the FormatException message, and that 2147483647 is still accepted while 2147483648 gives an OverflowException naming that number and holding an inner exception.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Diagnostics;
 using Sytato.DataTypes.RichText;
 using Sytato.DataTypes.Grammar;
 using Sytato.Globalization;
@@ -40,8 +41,9 @@
     /// <summary>
     /// Writes the first value in decimal and, when a second value exists, a dot and that value as a
     /// lowercase alphabetic numeral. Values after the second are ignored, and an empty collection
-    /// yields an empty string. The output is the form that PointValuesFromStringData and
-    /// s_reLawsofEshnunnaDataTypeReference read back.
+    /// yields an empty string. The output is meant to be the form that PointValuesFromStringData
+    /// and s_reLawsofEshnunnaDataTypeReference read back. A trace warning lists any values that are
+    /// dropped, and another is written when the output cannot be read back.
     /// </summary>
     protected override string PointToStringData(NumericHierarchyReferencePoint point)
     {
@@ -61,10 +63,30 @@
                 sb.Append(".");
 
                 sb.Append(AlphabeticNumerals.ToLowerCaseString(values[1]));
+
+                if (count > 2)
+                {
+                    // The compact form has no place for deeper levels, so they are lost here.
+                    Trace.TraceWarning(
+                        "{0}: only the first two of {1} reference values are written as '{2}'; dropped: {3}.",
+                        nameof(LawsofEshnunnaDataType), count, sb.ToString(),
+                        String.Join(", ", Enumerable.Range(2, count - 2).Select(i => values[i].ToString(CultureInfo.InvariantCulture))));
+                }
             }
         }
 
-        return sb.ToString();
+        string strData = sb.ToString();
+
+        // The check uses the reader's own regex, so it reports exactly what the reader rejects, such
+        // as the empty string of a point without values.
+        if (!s_reLawsofEshnunnaDataTypeReference.IsMatch(strData))
+        {
+            Trace.TraceWarning(
+                "{0}: the compact form '{1}' cannot be read back (number of reference values: {2}).",
+                nameof(LawsofEshnunnaDataType), strData, count);
+        }
+
+        return strData;
     }
 
     /// <summary>
@@ -81,7 +103,10 @@
         {
             // Any text outside the compact form throws, including an empty segment, since the
             // regex requires at least one digit.
-            throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+            throw new FormatException(String.Format(
+                CultureInfo.InvariantCulture,
+                "The string '{0}' has an invalid format. The part '{1}' is not a number optionally followed by a dot and one lowercase letter.",
+                segData.Owner, segData.ToString()));
         }
 
         // segment1 is mandatory in the pattern, so after a successful match this branch is always
@@ -89,8 +114,19 @@
         if (match.Groups["segment1"].Success)
         {
             // NumberStyles.None allows only digits, which agrees with the regex; a digit run too
-            // large for Int32 makes Parse throw an OverflowException.
-            result.Add(Int32.Parse(match.Groups["segment1"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+            // large for Int32 makes Parse throw an OverflowException, which is replaced by one that
+            // names the text.
+            try
+            {
+                result.Add(Int32.Parse(match.Groups["segment1"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The number '{0}' in the string '{1}' is larger than {2}.",
+                    match.Groups["segment1"].Value, segData.Owner, Int32.MaxValue), ex);
+            }
         }
 
         if (match.Groups["segment2"].Success)
